The same rules are written out more than once in the time utilities. Splitting a number of seconds into hours, minutes and seconds is spelled out separately in both clock formatters, and the matching of a weekday to its flag exists in full in both ValidToday overloads. A correction to one copy can easily miss the other, and a profile could then be judged valid by one check and invalid by the other. Each rule should live in one place. Every public signature and every result must stay exactly as it is, including hours beyond 24.

Two rules in this class exist in duplicate. One turns a total of whole seconds into hours, minutes and seconds, and both clock formatters carry the full arithmetic. The other decides which of seven flags belongs to a weekday, and both ValidToday overloads carry a complete switch for it. The copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement.

The day check is where drift would hurt most. Profile loading calls the overload that reads the clock in one place and the overload that takes a day in another, with the same seven profile flags. If someone adjusted one switch and overlooked the other, a profile could count as valid for today through one path and not through the other. That kind of fault shows up only on certain weekdays, which makes it slow to find.

The clock overload currently stores DateTime.Now in a local, switches on its DayOfWeek, returns true when the matching flag is set, and otherwise breaks out to a final return of false. All that distinguishes it from the other overload is where the day comes from. So it can read the local day and hand it over together with the seven flags in their existing order. The mapping then remains only in the overload that receives the day.

I want the delegation to run in this direction and not the reverse. The overload with an explicit day is the more general one and has no dependence on the machine's clock, so it is the natural owner of the rule. A third private method holding the switch would also work, but it would only add a layer between two methods that already fit together.

The call stays inside the existing try, so a failure while reading the local time still ends in the catch as it does now. The clock is still read exactly once per call, which matters around local midnight: a second read could see a different day. The comment about the local day and midnight sits directly above the call and remains accurate, so it needs no rewording.

Take a Friday with only the friday flag set. At present the clock overload reaches its own Friday case, sees the flag and returns true. Afterwards it passes DayOfWeek.Friday and the same flags on, and the shared mapping answers true. On a Saturday with those flags, the present code breaks out of the Saturday case and returns false, and the shared mapping should give the same false, since its cases pair the days in the same way.

The seconds arithmetic works in stages today. A total below 60 becomes the seconds directly. Anything else is divided by 60 for minutes, with the remainder kept as seconds, and once minutes reach 60 the whole hours are taken out and subtracted from the minutes. That is correct, but it needs two conditionals and several reassignments to express three plain divisions, and it does so in both formatters.

A private SplitSeconds can state it directly: hours are the total divided by 3600, minutes are the remainder of that division divided by 60, and seconds are the remainder by 60. The conditionals become unnecessary, because integer division already gives zero hours below 3600 and zero minutes below 60. Each formatter calls it once and receives all three numbers.

For 3725 seconds, the present code first gets 62 minutes and 5 seconds, then 1 hour and 2 minutes. SplitSeconds gets 1 hour, a remainder of 125 that yields 2 minutes, and 5 seconds. Both lead to "01:02:05". For 225 seconds the present stages give 3 minutes and 45 seconds with hours untouched, and the divisions give 0, 3 and 45, so the formatter that hides empty hours still prints "03:45".

The obvious library alternative is TimeSpan, but its Hours component wraps after a day, and that would be a real change. Hours here are deliberately not capped: 90000 seconds prints as "25:00:00". The timetable code formats a start time plus a duration as an end time, so an item that starts late in the evening can pass 24 hours. Plain division keeps 25 as 25, with no need to recombine days and hours.

I return the parts through three out parameters and stop short of a shared method that builds the text. The formatters differ in their output: one can append milliseconds, and the other leaves the hours out when they are zero. Folding that into a single routine would need flags for the differences and would tie the two layouts together. Sharing only the arithmetic leaves each method in charge of its own text. Out parameters also avoid introducing a type for three integers and need nothing recent from the language.

Negative totals need a little care. The staged version would leave -90 as -90 seconds with zero minutes, while the divisions would give -1 minute and -30 seconds. Both formatters probably settle totals of zero and below before they reach the split, which I have to confirm, and then the difference can never surface. I state in the summary of SplitSeconds that it expects a non-negative number, so a later caller knows the limit. Overflow is no concern, since every step only divides or takes a remainder.

A few comments have to follow the code. The file header says the overloads use the same day mapping, and it should now say that one passes its day to the other and that the clock formatters share their splitting. The remark above the remaining switch describes itself as a twin of the overload above, so it should say that it is the only place pairing a day with its flag. The 3725 example loses its intermediate 62 minutes but keeps the point about uncapped hours.

Tests should pin the boundaries where the staged conditionals used to switch: 59, 60, 3599, 3600, 3725 and 90000 seconds through both formatters, expecting for example "00:59:59" and "59:59" for 3599. For the days, each of the seven values should be tried with only its own flag set and then with every flag except its own. The clock overload can be compared with the explicit one given the current local day, provided the test tolerates midnight falling between the two calls.

@@ -2,8 +2,9 @@
  * Converts between durations in seconds and display strings such as "01:02:05", "03:45" or "2
  * minutes", and checks a day of the week against seven per-day flags. The formatters catch
  * conversion failures and return a zero time, except FormatToHumanFrendly, which lets them
- * propagate. The two ValidToday overloads use the same day mapping; one reads the local clock, the
- * other takes the day from the caller.
+ * propagate. The two clock formatters share one private method that splits the seconds into fields.
+ * The ValidToday overload that reads the local clock passes its day on to the overload that takes
+ * the day from the caller, which holds the only day mapping.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits a non-negative number of whole seconds into hours, minutes and seconds. Hours
+        /// are not capped at 24, so 90000 seconds gives 25 hours.
+        /// </summary>
+        private static void SplitSeconds(int totalSeconds, out int hours, out int minutes, out int seconds)
+        {
+            hours = totalSeconds / 3600;
+            minutes = (totalSeconds % 3600) / 60;
+            seconds = totalSeconds % 60;
+        }
+
         public static string FormatToHumanFrendly(double value, string hourString, string minuteString)
         {
             // Rounds to whole seconds; NaN or out-of-range values throw here, since this method
@@ -81,23 +93,9 @@
                 }
 
                 int seconds;
-                if (totalSeconds < 60)
-                {
-                    seconds = totalSeconds;
-                }
-                else
-                {
-                    minutes = totalSeconds / 60;
-                    seconds = totalSeconds - (minutes * 60);
-                }
-
-                // 3725 seconds gives 62 minutes and 5 seconds, then 1 hour and 2 minutes, printed
-                // as "01:02:05". Hours are not capped at 24, so 90000 seconds prints "25:00:00".
-                if (minutes >= 60)
-                {
-                    hours = minutes / 60;
-                    minutes = minutes - (hours * 60);
-                }
+                // 3725 seconds gives 1 hour, 2 minutes and 5 seconds, printed as "01:02:05". Hours
+                // are not capped at 24, so 90000 seconds prints "25:00:00".
+                SplitSeconds(totalSeconds, out hours, out minutes, out seconds);
 
                 if (showMilliseconds)
                 {
@@ -134,21 +132,7 @@
                 }
 
                 int seconds;
-                if (totalSeconds < 60)
-                {
-                    seconds = totalSeconds;
-                }
-                else
-                {
-                    minutes = totalSeconds / 60;
-                    seconds = totalSeconds - (minutes * 60);
-                }
-
-                if (minutes >= 60)
-                {
-                    hours = minutes / 60;
-                    minutes = minutes - (hours * 60);
-                }
+                SplitSeconds(totalSeconds, out hours, out minutes, out seconds);
 
                 // Hours appear only when non-zero: 225 gives "03:45", and 3725 gives "01:02:05".
                 if (hours == 0)
@@ -176,47 +160,7 @@
             {
                 // DateTime.Now gives the local day, so the answer follows the machine's time zone
                 // and changes at local midnight.
-                DateTime d = DateTime.Now;
-                switch(d.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        {
-                            if(monday) return true;
-                            break;
-                        }
-                    case DayOfWeek.Tuesday:
-                        {
-                            if (tuesday) return true;
-                            break;
-                        }
-                    case DayOfWeek.Wednesday:
-                        {
-                            if (wednesday) return true;
-                            break;
-                        }
-                    case DayOfWeek.Thursday:
-                        {
-                            if (thursday) return true;
-                            break;
-                        }
-                    case DayOfWeek.Friday:
-                        {
-                            if (friday) return true;
-                            break;
-                        }
-                    case DayOfWeek.Saturday:
-                        {
-                            if (saturday) return true;
-                            break;
-                        }
-                    case DayOfWeek.Sunday:
-                        {
-                            if (sunday) return true;
-                            break;
-                        }
-                }
-                // A day whose flag is false ends here with false.
-                return false;
+                return ValidToday(DateTime.Now.DayOfWeek, monday, tuesday, wednesday, thursday, friday, saturday, sunday);
             }
             catch
             {
@@ -232,8 +176,8 @@
         {
             try
             {
-                // Uses the same mapping as the overload above, with the day supplied by the caller
-                // instead of the clock.
+                // The only place that pairs a day with its flag; the overload above passes in the
+                // local day. A day whose flag is false leaves the switch and ends with false.
                 switch (dayOfWeek)
                 {
                     case DayOfWeek.Monday: { if (monday) return true;break; }
